A well can be marked as omitted, yet `IsOmitted()` always answers false, so anyone relying on it treats an omitted well as a normal one. A well also cannot say which other wells repeat its measurement, so each analysis has to work that out itself and may judge omitted or unnamed wells differently. Make `IsOmitted()` report the well's real state, and let a well tell which assays it runs and which wells are its replicates: used, not omitted, same sample, same group, same assay. The existing assay task searches must return what they return today, omitted wells included.

A well carries an `Omit` flag that anyone can set, and beside it an `IsOmitted()` method whose whole body is `return false`. The two contradict each other as soon as the flag is true. The flag is not decorative either: the code that converts stored experiments copies `Omit` from the source well into the model, so a user's choice does arrive here and is then denied by the method that looks like the natural way to ask about it.

The second gap is about replicates. A well knows its `SampleId`, its `GroupIndex` and, through its detector tasks, the assays it runs. Those are the facts that decide whether two wells repeat the same measurement. Today the well offers only two searches over its own assay tasks, one by assay and one by filter. Anyone who wants replicates has to combine sample, group, assay and omission by hand, and with `IsOmitted()` stuck on false the omission part is easy to get wrong.

The two belong together. A replicate rule that ignores omission would pull a discarded well into an average, which is what omitting it is meant to prevent. So I first make `IsOmitted()` return `Omit`, then define an active well as one that is used and not omitted, and build the replicate rule on that. `IsUsed()` keeps its meaning: any detector task makes a well used, omitted or not.

For the rule itself I require both wells to be active, both to have the same non-empty `SampleId`, both to have the same `GroupIndex`, and both to run the assay in question. The sample comparison is the plain string `==`, so "S1" and "s1" are different samples. I prefer that to trimming or folding case here, because a model class should not quietly decide that two identifiers a user typed differently are the same one.

The empty sample needs its own treatment. `SampleId` is a plain string with nothing forcing a value, and the plate fills itself with freshly constructed wells, so several wells with a null id are probably common. With a bare comparison, null equals null and every unnamed well running the same assay would become a replicate of every other. `HasSample()` rules that out. It uses `string.IsNullOrEmpty`, so an id made only of spaces still counts as an id; that is a deliberate limit, in line with not reinterpreting what was typed.

Including the group is a judgement. Sample results elsewhere are built from a sample id, an assay and a task type, with no group. Still, the group is a property of the well, and wells put in different groups are probably meant to be evaluated apart, so merging them silently seems the worse mistake. When everything stays in one group the condition has no effect. I leave the task type to the caller and say so in the method's comment, since a caller that separates task types can look at the assay tasks themselves.

Take two wells as an example. Well A has sample "S1", group 0, and a detector task with assay tasks for assays X and Y. Well B has sample "S1", group 0, and one assay task for X. Under the present lines the best a caller can do is run `FindAssayTask` on each and compare the rest itself. Under the new lines `A.IsReplicateOf(B, X)` is true, `A.IsReplicateOf(B, Y)` is false, and `A.FindReplicateAssays(B)` returns an array holding just X.

Now set `Omit` to true on B. Today `B.IsOmitted()` gives false; afterwards it gives true. `A.IsReplicateOf(B, X)` becomes false and `A.FindReplicateAssays(B)` is empty. `B.FindAssayTask(X)` still returns B's assay task, exactly as now, because an omitted well keeps its setup and a plate editor has to go on showing it. I considered having the searches skip omitted wells and rejected it, as it would make existing callers lose tasks without asking for that.

Both searches currently nest their own loops over detector tasks and assay tasks. The new list of assays needs the same walk, so I put it in one private iterator and let all three use it. The order is unchanged: detector tasks in turn, and the assay tasks of each in turn. `FindAssayTask` still gives the first match or null, and `FindAssayTasks` still gives an array of everything that passes the filter, in that order. The iterator is lazy, so the single search still stops at its first hit.

`GetAssays()` lists each assay once, in the order it first appears. I compare with `==` instead of `List.Contains`, because `FindAssayTask` already matches that way and `Contains` goes through `Equals`. If those two ever disagreed, a well could list an assay that its own search fails to find. An assay task with no assay set contributes nothing to the list, and `RunsAssay(null)` is false, so two half-configured wells do not match each other on a missing assay.

A well is never its own replicate. I check that by reference instead of by `WellIndex`, since wells at the same position on two different plates may legitimately be replicates. The consequence is that a clone of a well, if it is active and has a sample, counts as a replicate of its source. That is correct as far as the contents go, and a caller that mixes clones with their originals has to keep them apart anyway.

`FindReplicates` takes the candidate wells as a sequence instead of reaching through `Plate`. A well may have no plate, and replicates could be spread over several plates, so the caller is the one who knows the scope. The result keeps the candidates' order, and passing a list that contains the well itself or a null entry is fine, because the pair rule turns both down.

The one visible change for existing code is `IsOmitted()`. Any caller that filters on it starts to exclude omitted wells, which is the point, but those places still have to be checked for ones that compensate by reading `Omit` as well; they should be harmless, since both now agree. The new members are methods computed from state the well already holds, so nothing new needs storing and saved experiments are not touched.

Tests should pin down `IsOmitted()` for both values of the flag, and that both assay task searches give the same results in the same order on an omitted well as on a normal one. For replicates they should cover the matching pair, then break one condition at a time: other sample, null sample on both, other group, assay missing on one side, either well omitted, the well against itself. Each case should be asked in both directions, because the rule is meant to be symmetric. One more should give a well two detector tasks sharing an assay and expect `GetAssays()` to list it once.

@@ -2,7 +2,8 @@
  * Represents one well: its index, group, sample ID, omit flag and the detector tasks run in it.
  * The well takes its name from its owning Plate when linked and uses a numbered label otherwise.
  * Serialization writes schema 2, and the reader accepts older data without GroupIndex or Omit. The
- * find helpers search the assay tasks of every detector task.
+ * find helpers search the assay tasks of every detector task, whether or not the well is omitted.
+ * The replicate helpers pair active wells that share a sample, a group and an assay.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// </summary>
         public short WellIndex { get; private set; }
 
+        /// <summary>
+        /// Group the well belongs to, 0 by default. Wells of different groups are never replicates
+        /// of each other.
+        /// </summary>
         public int GroupIndex { get; set; }
 
         /// <summary>
@@ -31,6 +36,8 @@
         public Plate Plate { get; internal set; }
         /// <summary>
         /// 是否省略
+        /// An omitted well keeps its sample and tasks, but it is not active and is never a
+        /// replicate.
         /// </summary>
         public bool Omit { get; set; }
         
@@ -48,6 +55,7 @@
 
         /// <summary>
         /// 样本编号
+        /// Replicates must carry exactly the same ID; a well without one has no replicates.
         /// </summary>
         public string SampleId { get; set; }
 
@@ -76,9 +84,12 @@
             IsEnable = false;
         }
 
+        /// <summary>
+        /// Tells whether the well has been marked as omitted.
+        /// </summary>
         public bool IsOmitted()
         {
-            return false;
+            return Omit;
         }
 
         /// <summary>
@@ -87,8 +98,24 @@
         /// <returns></returns>
         public bool IsUsed()
         {
-            // A well counts as used once it has any detector task.
+            // A well counts as used once it has any detector task, even when it is omitted.
             return (Tasks.Count > 0);
+        }
+
+        /// <summary>
+        /// Tells whether the well takes part in analysis: it is used and not omitted.
+        /// </summary>
+        public bool IsActive()
+        {
+            return IsUsed() && !IsOmitted();
+        }
+
+        /// <summary>
+        /// Tells whether a sample ID has been entered for the well.
+        /// </summary>
+        public bool HasSample()
+        {
+            return !string.IsNullOrEmpty(SampleId);
         }
 
        
@@ -155,31 +182,100 @@
         }
         #endregion
 
+        /// <summary>
+        /// Walks the assay tasks of every detector task, in detector-task order.
+        /// </summary>
+        private IEnumerable<AssayTask> EnumerateAssayTasks()
+        {
+            foreach (var dt in Tasks)
+            {
+                foreach (var at in dt.AssayTasks)
+                    yield return at;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first assay task, in detector-task order, whose Assay equals the given one,
+        /// or null when none does. Omitted wells are searched too.
+        /// </summary>
         public AssayTask FindAssayTask(Assay assay)
         {
-            foreach (var dt in Tasks)
-            {
-                // Returns the first assay task, in detector-task order, whose Assay equals the
-                // given one, or null when none does.
-                var at = dt.AssayTasks.FirstOrDefault(x => x.Assay == assay);
-                if (at != null) return at;
-            }
-            return null;
+            return EnumerateAssayTasks().FirstOrDefault(x => x.Assay == assay);
         }
 
         /// <summary>
         /// Gathers every assay task that passes filter across all detector tasks, in detector-task
-        /// order.
+        /// order. Omitted wells are searched too.
         /// </summary>
         public AssayTask[] FindAssayTasks(Predicate<AssayTask> filter)
         {
-            var list = new List<AssayTask>();
-            foreach (var dt in Tasks)
-            {
-                foreach (var at in dt.AssayTasks)
-                    if (filter(at)) list.Add(at);
+            return EnumerateAssayTasks().Where(x => filter(x)).ToArray();
+        }
+
+        /// <summary>
+        /// Lists each assay run in the well once, in the order of first appearance. Assay tasks
+        /// without an assay are passed over.
+        /// </summary>
+        public Assay[] GetAssays()
+        {
+            var list = new List<Assay>();
+            foreach (var at in EnumerateAssayTasks())
+            {
+                var assay = at.Assay;
+                // Compared with == so that the list agrees with FindAssayTask.
+                if (assay != null && !list.Exists(x => x == assay)) list.Add(assay);
             }
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Tells whether any detector task of the well runs the given assay.
+        /// </summary>
+        public bool RunsAssay(Assay assay)
+        {
+            return assay != null && FindAssayTask(assay) != null;
+        }
+
+        #region Replicates
+
+        /// <summary>
+        /// Tells whether both wells are active, share sample and group, and run the given assay.
+        /// The type of the assay tasks is not compared.
+        /// </summary>
+        public bool IsReplicateOf(Well other, Assay assay)
+        {
+            return CanReplicate(other) && RunsAssay(assay) && other.RunsAssay(assay);
+        }
+
+        /// <summary>
+        /// Lists the assays for which the two wells are replicates, in this well's order.
+        /// </summary>
+        public Assay[] FindReplicateAssays(Well other)
+        {
+            if (!CanReplicate(other)) return new Assay[0];
+            return GetAssays().Where(x => other.RunsAssay(x)).ToArray();
+        }
+
+        /// <summary>
+        /// Picks this well's replicates for the given assay, in the order of the candidates. The
+        /// well itself may be among them and is left out.
+        /// </summary>
+        public Well[] FindReplicates(IEnumerable<Well> candidates, Assay assay)
+        {
+            return candidates.Where(x => IsReplicateOf(x, assay)).ToArray();
+        }
+
+        private bool CanReplicate(Well other)
+        {
+            // Compared by reference: wells at the same index of two plates can be replicates.
+            if (other == null || ReferenceEquals(this, other)) return false;
+            if (!IsActive() || !other.IsActive()) return false;
+            // Without the HasSample check all wells lacking an ID would match each other.
+            return HasSample() &&
+                          SampleId == other.SampleId &&
+                          GroupIndex == other.GroupIndex;
+        }
+
+        #endregion
     }
 }
